The probe tests accept results that prove nothing. A line reporting "native quota credited 0, haul 0 -> 0." satisfies the extraction check even though nothing was credited. The preview checks only ask that each file is non-empty, so a one-byte or truncated image still passes. One refusal path has no test at all: the QA data folder is right, but the readiness file was never written. The helper always writes that file, so this case cannot be set up today. The tests should reject an empty credit, confirm each preview is a real PNG with a size, and cover the missing readiness file.

The suite starts the example as its own process through `Run`. `Run` prepares a temporary profile, writes `ready` into a `qa-ready` file inside the chosen data folder, and returns the exit code, the standard output and the log folder. The tests then match lines in that output and look at files in the log folder. The weak spots are in what those matches and file checks accept.

`AssertExtracted` uses `Assert.Matches` with the pattern `native quota credited (\d+), haul 0 -> \1\.`. The backreference makes the new haul equal the credited amount, which is good. But `\d+` also matches `0`. So "Probe PASS: native quota credited 0, haul 0 -> 0." passes, and that line describes an extraction that added nothing. A real credit must be positive. I will run the same regex through `Regex.Match` and assert that it succeeds, which is exactly the check `Assert.Matches` makes. Then I parse the captured group and require it to be greater than zero. I parse it as `long` so a large quota value cannot overflow the check. The other two assertions in that helper stay as they are.

The preview checks live in two loops. Each does `new FileInfo(...).Length > 0` for every view name. A file holding a single byte, or a PNG cut off after its signature, meets that bar. The point of `-pingi-model-preview` and the in-game captures is that an image was actually rendered and encoded. So the check should look inside the file.

For that check I want one helper, probably called `AssertPreview(logs, view)`, used by both loops. It builds the same `valsafen-0.31.7-{view}.png` path. It asserts the file exists, so a missing file fails with a clear message instead of a `FileNotFoundException` from `FileInfo.Length`. Then it reads the bytes and checks four things:
- the file is at least 33 bytes long, which is the eight-byte signature plus one complete IHDR chunk (4 length, 4 type, 13 data, 4 CRC);
- the first eight bytes are the PNG signature `89 50 4E 47 0D 0A 1A 0A`;
- bytes 12 to 15 spell `IHDR`;
- the big-endian width at offset 16 and height at offset 20 are both positive.

This is the least that separates "a PNG header with a real size" from "some bytes". It avoids decoding the image, which the test project has no library for. Reading the two sizes needs `BinaryPrimitives` and comparing the chunk type needs `Encoding.ASCII`, so I add `System.Buffers.Binary` and `System.Text` to the imports, keeping the alphabetical order.

Take the `top` preview as an example. A 5-byte file passes the `Length > 0` loop today. Under the new helper it fails on length, with the message naming the view and its byte count. A 40-byte file whose header reports width 0 passes the signature and IHDR checks but fails on the size check.

The refusal test covers two cases. In the first, the data folder is elsewhere, giving "The quota probe requires the isolated QA profile.". In the second, the folder is right but `qa-ready` holds `stale`, giving "The QA isolation check did not pass." once the wait runs out. A third case shares that wait but has no test: the folder is right and `PINGI_QA_NONCE` is set, yet `qa-ready` was never written. The game must not treat a missing file any more kindly than a stale one.

`Run` cannot express this case today because it always calls `File.WriteAllText`. I will make `ready` a `string?` that still defaults to `"n0nce"`, and write the file only when `ready` is not null. Every existing call passes either nothing or a string, so those calls behave exactly as before. The comment above `Run` describes what `ready` means, so it needs the null case added to stay true. The file already uses the null-forgiving `!` on `Process.Start`, so nullable annotations are probably enabled and `string?` fits.

The new fact calls `Run` with only `-pingi-quota-probe` and `ready: null`. It asserts exit code 0, matching the "game runs on untouched" expectation of the existing refusal test. It asserts the isolation-check refusal text and no `] Probe` output. It also asserts that the profile refusal text is absent, because the folder is the right one and the refusal should come from the readiness check, not the folder check. I leave the existing refusal test exactly as it is and add a separate fact, so a failure points straight at the missing-file case.

I considered a few other changes and chose not to make them. Adding `-pingi-model-preview` to the refused runs and asserting no PNGs appear would rest on guesses about whether previews depend on the probe. Changing the approach regex or `float.Parse` would be a separate concern from these hollow passes. No existing assertion is removed or loosened. Both loops still cover the same view names, and `AssertExtracted` still requires the same three conditions plus the new positive-credit check.

@@ -1,16 +1,19 @@
 // Job 14: the quota probe, started as the game is: the example as its own process, with or without the QA profile.
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class ProbeTests
 {
-    // Runs the example on a fresh profile whose persistent data folder holds `ready` in qa-ready; `elsewhere`
-    // points PINGI_QA_DATA at another folder with the same file. Returns the exit code, the output and the log folder.
-    private static (int Code, string Output, string Logs) Run(string[] flags, string ready = "n0nce", bool elsewhere = false)
+    // Runs the example on a fresh profile whose persistent data folder holds `ready` in qa-ready, or no qa-ready at
+    // all when `ready` is null; `elsewhere` points PINGI_QA_DATA at another folder with the same file. Returns the
+    // exit code, the output and the log folder.
+    private static (int Code, string Output, string Logs) Run(string[] flags, string? ready = "n0nce", bool elsewhere = false)
     {
         var root = Directory.CreateTempSubdirectory("valsafen-probe-").FullName;
         var config = Path.Combine(root, "config");
@@ -20,7 +23,8 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
         var logs = Directory.CreateDirectory(Path.Combine(root, "logs")).FullName;
         Directory.CreateDirectory(data);
-        File.WriteAllText(Path.Combine(data, "qa-ready"), ready);
+        if (ready != null)
+            File.WriteAllText(Path.Combine(data, "qa-ready"), ready);
 
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         start.ArgumentList.Add(Path.Combine(Harness.Folder, "ValsaFen.Example.dll"));
@@ -39,9 +43,25 @@
 
     private static void AssertExtracted(string output)
     {
-        Assert.Matches(@"Probe PASS: native quota credited (\d+), haul 0 -> \1\.", output);
+        var credit = Regex.Match(output, @"Probe PASS: native quota credited (\d+), haul 0 -> \1\.");
+        Assert.True(credit.Success, "no quota credit line");
+        // A credit of 0 leaves the haul at 0: nothing was extracted.
+        Assert.True(long.Parse(credit.Groups[1].Value) > 0, $"credited {credit.Groups[1].Value}");
         Assert.Contains("Probe PASS: native extraction completed and consumed the player.", output);
         Assert.DoesNotContain("Probe FAIL", output);
+    }
+
+    // A preview counts only as a PNG: the signature, then an IHDR chunk with a width and a height above zero.
+    private static void AssertPreview(string logs, string view)
+    {
+        var path = Path.Combine(logs, $"valsafen-0.31.7-{view}.png");
+        Assert.True(File.Exists(path), $"{view} missing");
+        var bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 33, $"{view} holds {bytes.Length} bytes");
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        Assert.True(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4)) > 0, $"{view} has no width");
+        Assert.True(BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4)) > 0, $"{view} has no height");
     }
 
     [Fact]
@@ -59,7 +79,7 @@
         Assert.True(approach.Success && float.Parse(approach.Groups[1].Value) >= 1f);
         AssertExtracted(output);
         foreach (var view in new[] { "preview", "top", "in-game", "in-game-close" })
-            Assert.True(new FileInfo(Path.Combine(logs, $"valsafen-0.31.7-{view}.png")).Length > 0, view);
+            AssertPreview(logs, view);
     }
 
     [Fact]
@@ -72,7 +92,7 @@
         Assert.Contains("Probe PASS: native grab and release of Edward plush.", output);
         AssertExtracted(output);
         foreach (var view in new[] { "edward-flash-in-game", "edward-spotlights-in-game" })
-            Assert.True(new FileInfo(Path.Combine(logs, $"valsafen-0.31.7-{view}.png")).Length > 0, view);
+            AssertPreview(logs, view);
     }
 
     [Fact]
@@ -89,4 +109,15 @@
         Assert.Contains("The QA isolation check did not pass.", output);
         Assert.DoesNotContain("] Probe", output);
     }
+
+    [Fact]
+    public void Without_a_qa_ready_file_the_probe_refuses_once_the_wait_runs_out()
+    {
+        // The right folder and the nonce in the environment, but nothing was ever written to qa-ready.
+        var (code, output, _) = Run(new[] { "-pingi-quota-probe" }, ready: null);
+        Assert.Equal(0, code);
+        Assert.Contains("The QA isolation check did not pass.", output);
+        Assert.DoesNotContain("The quota probe requires the isolated QA profile.", output);
+        Assert.DoesNotContain("] Probe", output);
+    }
 }
